Diana's step balloon misbehaves when its count changes quickly. If a step is granted while the balloon is still shrinking away, or the count runs out while it is still growing, its size jumps before it carries on. Its slide between the high and low positions also takes longer or shorter depending on the frame rate, and every stage begins with a full-size "0" balloon shrinking out of sight.

The balloon should turn around smoothly from whatever size it has, slide at the same speed in game time on any device, and stay hidden until the first step is granted. Resting sizes, positions and digits stay as they are.

The balloon's size is currently driven by two independent coroutines. UpdateBalloon compares mBalloonOpen with mStepCount, flips the flag and starts either CoBalloonOpen or CoBalloonClose. Each coroutine keeps its own local angle, runs it from 0 to 90 degrees at 270 degrees per second, and writes mBalloonSprite.transform.localScale every frame until it is done. Nothing connects the two, and neither looks at the size the balloon has when it begins.

That is fine as long as one finishes before the other starts. When they overlap, two things go wrong. The new coroutine assumes a fixed starting size, zero for opening and full for closing, so the balloon snaps there. The older coroutine also keeps running, so for a while two writers set the same scale in the same frame and the visible result depends on which of them runs last.

A concrete case: the count reaches zero and CoBalloonClose gets to 30 degrees. Its ratio is 1 - sin(30°), which is 0.5. A step is granted at that moment. At a frame time of 1/60 second, the first pass of CoBalloonOpen puts its angle at 4.5 degrees and writes a ratio of about 0.08. The balloon falls from half size to almost nothing and then grows. In the other direction, an opening interrupted at 0.5 gets a first closing value of about 0.92, so it swells before it shrinks.

This is reachable in play. Callers grant steps through AddStepCount whenever they like and then ask for a move, and the count is drained as steps are used. Using the last step and being granted another within a third of a second is probably quite ordinary in a puzzle where matches chain.

The vertical slide has a related weakness. Update adds or subtracts 10 * Def.TILE_SCALE once per frame, with no reference to elapsed time. Going from 96 to 46 scaled units therefore takes five frames, whatever a frame lasts: about 0.17 seconds at 30 frames per second and about 0.08 at 60. The scale easing right beside it uses Time.deltaTime, so the two motions of one balloon drift apart as the frame rate changes.

The third oddity is at creation. CreateSprites gives the balloon its full base scale and sets mBalloonOpen to true, purely so that the first UpdateBalloon with a zero count starts the closing coroutine. The player sees a balloon with nothing to report shrinking away at the start of the stage. Starting it closed expresses the intent directly and needs no trick with the flag.

The smallest repair would be to keep a handle to the running coroutine and stop it before starting the other. That removes the double writer but not the jump, because the new coroutine still starts from its fixed size. I would have to pass the current ratio in as well, and then the state would be spread over a flag, a handle, a ratio field and two nearly identical loops. I prefer a single owner for the motion, advanced from Update, where the balloon's position is already written every frame.

So I introduce a small nested class, BalloonMotion, which holds the ratio, the ratio it started from, the easing angle, the open flag and the y offset. SetOpen returns early when the requested side is already current; otherwise it records the present ratio as the starting point and resets the angle. There is only ever one animation, and a new request replaces the old one instead of running alongside it. Drawing digits and arrow parts stays in UpdateBalloon, because it has nothing to do with motion over time.

I keep the easing curve deliberately. The tempting shortcut is to run one angle up for opening and down for closing, but that changes the closing shape: today it shrinks fast and settles slowly, while a reversed sine would start slowly and end abruptly. Interpolating from the starting ratio to the target with the sine of the angle gives sin(angle) for a full opening and 1 - sin(angle) for a full closing, which are exactly the present formulas. In the example, the first value after the interruption becomes 0.5 + 0.5 * 0.08, about 0.54, and the balloon grows from there to 1. The opposite case gives about 0.46 and falls to 0. A turnaround takes the full third of a second even though it covers less distance, which looks gentle and keeps the rule simple.

For the slide I keep 10 units as the distance per frame at the target rate and multiply by Def.TARGET_FRAMERATE and the elapsed time. Mathf.MoveTowards stops at the bound, so the two hand-written clamps are no longer needed. If the target rate is 30 and the game runs at 60, a frame moves 5 units and the trip takes ten frames, the same sixth of a second as five frames at 30. A long hitch simply lands on the bound. The condition for choosing the lower position remains a waypoint row of 9 or higher.

The existing placement multiplies mBalloonOfsY by Def.TILE_SCALE although the value already contains that factor. It looks accidental, but the balloon's resting height depends on it, so I leave the arithmetic alone. The horizontal offsets of -4 for facing right and 36 otherwise also stay, as does the -0.5 depth. This work is about how the balloon moves, not where it comes to rest.

Moving the easing out of coroutines has a few timing consequences. StartCoroutine runs its first pass immediately, whereas a request now takes effect at the next Update, so a change can appear up to one frame later. With game time stopped, the slide now halts together with the scale, where before it went on moving. Deactivating the object kills a running coroutine after the flag has already flipped, which can leave the balloon stuck at a partial size; with the state held in the motion object it picks up again once Update resumes.

BalloonMotion is created in CreateSprites next to the sprite, so every new balloon begins closed with a ratio of 0, and its scale is applied at once. The facing is still set to NONE there, because that is what forces SetHDir to apply the flip and draw the balloon the first time. The comments describing the old flag trick have to go, and the ones on UpdateBalloon, AddStepCount and the top of the class should say where the motion now lives. No public member changes its signature, so callers that add steps, request moves and read the status are unaffected.

A test should find the child object named Balloon and check that its scale is zero in x and y when the status first reaches STAY. It should then grant a step and confirm growth to 0.55 * Def.TILE_SCALE, and interrupt a closing halfway to confirm that the next scale is no smaller than the last one seen. Repeating a grant while the balloon is opening should not restart it. For the slide, the same amount of game time divided into different numbers of frames should give the same height, within float tolerance.

@@ -4,7 +4,8 @@
  * body, the step balloon and the goal sprites, then enters STAY. Move starts CoMove, which spends
  * mStepCount one jump at a time, asks the puzzle to shift the tile, and ends in STAY, STOP or
  * GOAL. GOAL turns into AFTER_GOAL when its one-shot animation ends. The balloon shows mStepCount
- * and opens or closes as the count leaves or reaches zero.
+ * and opens or closes as the count leaves or reaches zero. BalloonMotion holds its current size and
+ * height, and Update advances both once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,90 @@
 	/// </summary>
 	private const int STEP_MAX = 99; // 初期とゴール時を考慮して0-99の範囲としておく
 
+	/// <summary>
+	/// Size and height of the step balloon over time. There is one current value for each, so a new
+	/// request continues from what is on screen instead of running beside an older animation.
+	/// </summary>
+	class BalloonMotion
+	{
+		/// <summary>
+		/// Degrees per second of the sine easing. Opening or closing ends at 90 degrees, which takes
+		/// one third of a second.
+		/// </summary>
+		const float EASE_SPEED = 270.0f;
+
+		/// <summary>
+		/// Distance the balloon slides in one frame at the target rate, before TILE_SCALE.
+		/// </summary>
+		const float SLIDE_STEP = 10.0f;
+
+		float mBaseScale = 0.55f * Def.TILE_SCALE;
+		float mOfsYMax = 96 * Def.TILE_SCALE;
+		float mOfsYMin = 46 * Def.TILE_SCALE;
+		float mOfsY = 96 * Def.TILE_SCALE;
+
+		// A ratio of 0 is hidden and 1 is base scale. An angle of 90 means no easing is running.
+		bool mOpen = false;
+		float mRatio = 0.0f;
+		float mRatioFrom = 0.0f;
+		float mAngle = 90.0f;
+
+		public Vector3 Scale
+		{
+			get { return new Vector3( mBaseScale * mRatio, mBaseScale * mRatio, 1 ); }
+		}
+
+		public float OfsY
+		{
+			get { return mOfsY; }
+		}
+
+		/// <summary>
+		/// Starts easing toward base scale or toward hidden, from the current size. Asking again for
+		/// the side already chosen does nothing.
+		/// </summary>
+		public void SetOpen( bool open )
+		{
+			if ( open == mOpen ) return;
+
+			mOpen = open;
+			mRatioFrom = mRatio;
+			mAngle = 0.0f;
+		}
+
+		public void Advance( float deltaTime, bool lower )
+		{
+			AdvanceRatio( deltaTime );
+			AdvanceOfsY( deltaTime, lower );
+		}
+
+		/// <summary>
+		/// A full opening follows sin and a full closing follows 1 - sin; a turnaround covers only
+		/// the distance that is left.
+		/// </summary>
+		void AdvanceRatio( float deltaTime )
+		{
+			if ( mAngle >= 90.0f ) return;
+
+			mAngle += deltaTime * EASE_SPEED;
+			if ( mAngle > 90.0f ) mAngle = 90.0f;
+
+			float ratioTo = mOpen ? 1.0f : 0.0f;
+			mRatio = mRatioFrom + ( ratioTo - mRatioFrom ) * Mathf.Sin( mAngle * Mathf.Deg2Rad );
+		}
+
+		/// <summary>
+		/// Slides toward the lower or upper bound and stops there. For example, 96 to 46 takes the
+		/// time of five frames at the target rate.
+		/// </summary>
+		void AdvanceOfsY( float deltaTime, bool lower )
+		{
+			float target = lower ? mOfsYMin : mOfsYMax;
+			float step = SLIDE_STEP * Def.TILE_SCALE * Def.TARGET_FRAMERATE * deltaTime;
+			mOfsY = Mathf.MoveTowards( mOfsY, target, step );
+		}
+	}
+
 	SsSprite mSprite;
 	PartsChangedSprite mBalloonSprite;
 	SsSprite mGoalSprite;
@@ -47,15 +132,10 @@
 	PuzzleTile mPuzzleTile;
 
 	int mStepCount = 0;
-	bool mBalloonOpen = false;
-	/// <summary>
-	/// The balloon's y offset moves between the Min and Max bounds below. mBalloonOfsY holds the
-	/// current value and starts at the upper bound.
-	/// </summary>
-	float mBalloonBaseScale = 0.55f * Def.TILE_SCALE;
-	float mBalloonOfsYMax = 96 * Def.TILE_SCALE;
-	float mBalloonOfsYMin = 46 * Def.TILE_SCALE;
-	float mBalloonOfsY = 96 * Def.TILE_SCALE;
+	/// <summary>
+	/// Created together with mBalloonSprite, closed and at the upper bound.
+	/// </summary>
+	BalloonMotion mBalloonMotion;
 
 
 	void Start()
@@ -86,36 +166,7 @@
 
 			if ( mBalloonSprite != null )
 			{
-				var ip = mGame.mCurrentStage.DianaWayPosList[mWayPosIndex];
-				// While the current waypoint's row is 9 or higher, the balloon slides down 10
-				// scaled units per frame to the lower bound; otherwise it slides back up to the
-				// upper bound. For example, it goes from 96 to 46 in five frames.
-				if ( ip.y >= 9 )
-				{
-					mBalloonOfsY -= 10 * Def.TILE_SCALE;
-					if ( mBalloonOfsY < mBalloonOfsYMin )
-					{
-						mBalloonOfsY = mBalloonOfsYMin;
-					}
-				}
-				else
-				{
-					mBalloonOfsY += 10 * Def.TILE_SCALE;
-					if ( mBalloonOfsY > mBalloonOfsYMax )
-					{
-						mBalloonOfsY = mBalloonOfsYMax;
-					}
-				}
-
-				// The x offset depends on facing, so the balloon follows the mirrored body.
-				if ( mHDir == Def.DIR.RIGHT )
-				{
-					mBalloonSprite.transform.localPosition = mLocalPos + mOffsetPos + new Vector3( -4 * Def.TILE_SCALE, mBalloonOfsY * Def.TILE_SCALE, -0.5f );
-				}
-				else
-				{
-					mBalloonSprite.transform.localPosition = mLocalPos + mOffsetPos + new Vector3( 36 * Def.TILE_SCALE, mBalloonOfsY * Def.TILE_SCALE, -0.5f );
-				}
+				UpdateBalloonMotion();
 			}
 		}
 
@@ -194,12 +245,11 @@
 
 		mBalloonSprite = Util.CreateGameObject( "Balloon", gameObject ).AddComponent<PartsChangedSprite>();
 		mBalloonSprite.Atlas = resImage.Image;
-		mBalloonSprite.transform.localScale = new Vector3( mBalloonBaseScale, mBalloonBaseScale, 1 );
-		// Marking the balloon open and setting facing to NONE forces SetHDir to apply the flip and
-		// call UpdateBalloon. With mStepCount at 0, that starts CoBalloonClose, which shrinks the
-		// balloon from full scale to hidden.
-		mBalloonOpen = true;
-
+		// A new motion starts closed, so the balloon stays hidden until the first step is granted.
+		mBalloonMotion = new BalloonMotion();
+		mBalloonSprite.transform.localScale = mBalloonMotion.Scale;
+
+		// Setting facing to NONE forces SetHDir to apply the flip and call UpdateBalloon.
 		mHDir = Def.DIR.NONE;
 		if ( mGame.mCurrentStage.DianaWayPosList[0].x > mGame.mCurrentStage.DianaWayPosList[1].x )
 		{
@@ -298,7 +348,7 @@
 	/// <summary>
 	/// Rebuilds the balloon's five parts. All parts start as "null"; a one-digit count fills part
 	/// 0, and a two-digit count fills parts 2 and 3 (23 gives num2 and num3). Part 4 picks its
-	/// arrow by facing.
+	/// arrow by facing. Only the drawing happens here; the size is eased by BalloonMotion.
 	/// </summary>
 	void UpdateBalloon()
 	{
@@ -338,21 +388,9 @@
 
 		mBalloonSprite.ChangeAnime( "GIMMICK_DIANA_BALLOON", info, true );
 
-		// Opening and closing run only when the count crosses between zero and non-zero, so
-		// repeated calls on the same side don't restart the scale animation.
-		if ( !mBalloonOpen && mStepCount > 0 )
-		{
-			mBalloonOpen = true;
-
-			StartCoroutine( CoBalloonOpen() );
-		}
-
-		if ( mBalloonOpen && mStepCount == 0 )
-		{
-			mBalloonOpen = false;
-
-			StartCoroutine( CoBalloonClose() );
-		}
+		// SetOpen reacts only when the count crosses between zero and non-zero, so repeated calls
+		// on the same side don't restart the scale animation.
+		mBalloonMotion.SetOpen( mStepCount > 0 );
 	}
 
 	/// <summary>
@@ -554,41 +592,21 @@
 	}
 
 	/// <summary>
-	/// Grows the balloon to base scale with the same one-third-second sine easing the jump uses.
-	/// </summary>
-	IEnumerator CoBalloonOpen()
-	{
-		if ( mBalloonSprite != null )
-		{
-			float angle = 0.0f;
-			while ( angle < 90.0f )
-			{
-				angle += Time.deltaTime * 270;
-				if ( angle > 90.0f ) angle = 90.0f;
-				float ratio = Mathf.Sin( angle * Mathf.Deg2Rad );
-				mBalloonSprite.transform.localScale = new Vector3( mBalloonBaseScale * ratio, mBalloonBaseScale * ratio, 1 );
-				yield return 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reverse of CoBalloonOpen: shrinks the balloon from base scale to zero.
-	/// </summary>
-	IEnumerator CoBalloonClose()
-	{
-		if ( mBalloonSprite != null )
-		{
-			float angle = 0.0f;
-			while ( angle < 90.0f )
-			{
-				angle += Time.deltaTime * 270;
-				if ( angle > 90.0f ) angle = 90.0f;
-				float ratio = 1 - Mathf.Sin( angle * Mathf.Deg2Rad );
-				mBalloonSprite.transform.localScale = new Vector3( mBalloonBaseScale * ratio, mBalloonBaseScale * ratio, 1 );
-				yield return 0;
-			}
-		}
+	/// Advances the balloon's motion by one frame and applies it to the sprite. This is the only
+	/// place that moves or scales the balloon after CreateSprites.
+	/// </summary>
+	void UpdateBalloonMotion()
+	{
+		// While the current waypoint's row is 9 or higher, the balloon goes to the lower bound;
+		// otherwise it goes back to the upper bound.
+		IntVector2 ip = mGame.mCurrentStage.DianaWayPosList[mWayPosIndex];
+		mBalloonMotion.Advance( Time.deltaTime, ip.y >= 9 );
+
+		// The x offset depends on facing, so the balloon follows the mirrored body.
+		float ofsX = ( mHDir == Def.DIR.RIGHT ) ? -4 : 36;
+
+		mBalloonSprite.transform.localPosition = mLocalPos + mOffsetPos + new Vector3( ofsX * Def.TILE_SCALE, mBalloonMotion.OfsY * Def.TILE_SCALE, -0.5f );
+		mBalloonSprite.transform.localScale = mBalloonMotion.Scale;
 	}
 
 	public bool IsMoving()
@@ -616,7 +634,7 @@
 
 	/// <summary>
 	/// Ignored after the goal. Otherwise the result is clamped to 0–99 and the balloon is redrawn,
-	/// which may open or close it.
+	/// which may open or close it, or turn it around while it is still opening or closing.
 	/// </summary>
 	public void AddStepCount( int amount )
 	{
